Reordering items in the panel gets slower the more items it holds. After a drop the panel pauses and repaints for every item from the first affected position to the end of the list, including those that already stand where they belong, and the UI is frozen meanwhile. The pause should be spent only on items that really change place. Final positions and the animation of moving items must stay as they are.

Both branches of the reorder end in the same kind of loop. After `items.Sort()`, one walks from `index` and the other from `endIndex`, each up to `items.Count`, and every pass calls `SetLocationOfIndex(i, false)`, then `this.Refresh()`, then `Thread.Sleep(35)`. The repaint and the sleep are unconditional, so an item that is put back on the spot it already occupies costs as much as one that visibly travels. The cost follows the length of the tail of the list, not the distance of the move, and all of it blocks the UI thread.

Take 20 items of equal width with the item at 5 dropped on 2. The present loop runs from 2 to 19, which is 18 passes and 630 ms of sleep. Only positions 2 to 5 receive a different item; the rest are laid out where they already are. With the pause tied to movement, that is at most 4 pauses, or 140 ms. Going the other way, from 1 to 4, the second loop starts at 1 and makes 19 passes, 665 ms, against the same 140 ms afterwards.

I keep the layout call for every item and only compare `Location` before and after it. Ending the loop at the far side of the move would be tempting, but items probably differ in width and wrap into rows, so a reorder can push later items to another row. Stopping at the first item that stays put is also wrong: the dragged item may happen to be dropped exactly on its new slot while the ones behind it still have to shift. The layout also appears to carry its write position from one call to the next, so skipping calls is risky, whereas the calls themselves are cheap next to a full repaint and 35 ms of sleep. Since both loops need the same rule, I put it in one private method, `ReflowFrom`, and each branch passes its own start index. The seeding of `currX` and `currY` has to stay in the branches, ahead of the call.

The comment beside the first loop says that 20 items take about 0.7 s. That no longer holds in general, so it has to be replaced. A second effect deserves a mention: adding an item probably goes through the second branch with the item already in place. In that case no forced repaint or pause happens any more, and the item shows up with the ordinary paint. A batch of additions would then appear together instead of one by one, which I consider part of the same gain.

A test should pin down that the final `Location` of every item after a move in either direction matches what the plain loop gives, including a case with unequal widths where a later item changes row. It should also count forced repaints: none when nothing moves, and one for each item whose location changes.

@@ -478,14 +478,7 @@
                 // list position, so it depends on that order following Index.
                 items.Sort();//排序
 
-                for (int i = index; i < items.Count; i++)
-                {
-                    SetLocationOfIndex(i, false);
-                    this.Refresh();
-                    // Each step repaints and blocks the UI thread for 35 ms, so re-flowing 20
-                    // items takes about 0.7 s.
-                    Thread.Sleep(35);
-                }
+                ReflowFrom(index);
             }
             else//当选中索引小于目标索引
             {
@@ -512,14 +505,31 @@
 
                 items.Sort();//排序
 
-                for (int i = endIndex; i < items.Count; i++)
-                {
-                    SetLocationOfIndex(i, false);
+                ReflowFrom(endIndex);
+            }
+
+        }
+
+        /// <summary>
+        /// 从指定索引开始重新排列选项，只有位置改变的选项才有动画
+        /// </summary>
+        /// <param name="startIndex">起始索引</param>
+        private void ReflowFrom(int startIndex)
+        {
+            // Callers seed currX/currY first. Every item is laid out, because a later one can
+            // still change row after an earlier one has stayed in place.
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                Point oldLocation = items[i].Location;
+                SetLocationOfIndex(i, false);
+                // Each animated step repaints and blocks the UI thread for 35 ms, so items that
+                // did not move are skipped.
+                if (items[i].Location != oldLocation)
+                {
                     this.Refresh();
                     Thread.Sleep(35);
                 }
             }
-
         }
         //选项鼠标移动事件
         void dragpanel_OnMouseMove(object sender, EventArgs e)
